The bindings for IOManager's Cancel and ResponseProcessor interfaces are declared but do not work across the Java boundary. Their Register attributes send the runtime to supporting types that do not exist, so a Java object cannot be used from C# through ICancel or IResponseProcessor, and a C# class that relies on these interface registrations cannot be called back from Java. Both interfaces should work in both directions: reading the cancel state, and passing the list of byte array responses and getting the boolean answer. The existing interface members and their Java signatures must stay as they are.

The two interfaces here are only half of a binding. The getter of IsCanceled is registered as isCanceled with signature ()Z, and its connector string says that GetIsCanceledHandler lives in IOManager/ICancelInvoker. ProcessResponse does the same with GetProcessResponse_Ljava_util_List_Handler and IOManager/IResponseProcessorInvoker. Those names are promises to the runtime, and neither type exists. The C# compiler cannot notice, because the names are only text inside an attribute, so the gap only shows at run time.

It shows in two directions. When C# receives a Java object and asks for it as ICancel, the runtime needs a concrete class to instantiate, since an interface has no constructor; by convention that class is the interface name plus Invoker. When a C# class implements the interface and Java calls it, the runtime resolves the connector string to a static method that returns a delegate, and registers that delegate as the native method. Both lookups end at the same missing type, so one nested class per interface closes both gaps.

The slash in the connector strings settles where the classes go: they have to be nested in IOManager, under exactly those names. I could instead rewrite the attributes to point somewhere else, but the suffix convention for wrapping would still want the same names, and the attributes are part of the registered contract. Leaving the attributes alone and supplying what they describe is the smaller and safer move. The classes can be internal, because callers only ever work with the interfaces.

Each invoker resolves the Java interface itself and looks up the method on it. A method ID taken from an interface is valid for any object implementing that interface, so there is no need to fetch the concrete class of every wrapped object, hold a global reference per instance and release it in Dispose. The class reference, method ID and callback delegate all fit in static readonly fields. Their textual order matters, since the method ID initialiser uses class_ref. Holding the delegate in a static field also matters: Java keeps a raw function pointer to it, so it must never be collected.

Take a Java object whose isCanceled returns true, handed to C# as ICancel. At present there is no class to construct for it, so the request fails before any Java method runs. With the invoker in place, the object is wrapped and IsCanceled goes through CallBooleanMethod with the ID for isCanceled and gives true. ThresholdType returns the invoker's own type, so inherited members such as ToString should dispatch to the Java object's override and not to the plain java.lang.Object version.

The response list needs more care, because it has to be converted. For a list holding { 0x01 } and { 0x02, 0x03 }, calling ProcessResponse on a wrapped Java processor turns the list into a java.util.List through JavaList, passes the handle as a JValue and returns Java's boolean. The local reference is released in a finally block, so a Java exception surfacing from the call does not leak it. In the other direction FromJniHandle presents the same two arrays as an IList of byte[], with DoNotTransfer because Java still owns the argument. A null list converts to a zero handle and reaches Java as null.

On the callback side, the static n_ methods look up the managed object behind native__this and call the interface member on it. For an object created in C#, that lookup returns the existing instance, so its own override runs. Going through JNINativeWrapper.CreateDelegate means a managed exception is passed on to Java instead of unwinding through native frames.

The Task class implements both interfaces and declares ProcessResponse as a virtual method. It probably carries registrations of its own for those members, in which case its callbacks keep using them; that still has to be checked, but nothing it compiles against changes either way. One limit I accept: the invoker constructors do not verify that the handle really implements the interface. They trust the handle, so a forced cast of an unrelated object is still the caller's mistake.

Tests have to run on a device or emulator, since everything here is JNI. They should wrap a Java Cancel and read both true and false, send the two-array list above to a Java ResponseProcessor and compare contents and order, and then have Java call C# implementations of both interfaces that depend on these connectors. The last case matters most, because a misspelt handler name still compiles. The opening comment should also say what the invokers are for, so that nobody takes them for unused code.

@@ -2,7 +2,9 @@
  * Managed wrappers for the Java class com/mivoto/unimagsdk/io/IOManager and the types nested in
  * it: the RPDResult class and the Cancel and ResponseProcessor interfaces. Each class resolves its
  * Java class by its own binary name, with $ marking nesting, and keeps the reference in its own
- * static field. Apart from the two interface members, no Java method is bound here.
+ * static field. Each interface has an invoker, named in its Register attributes, which wraps a
+ * Java object that implements the interface and supplies the callback for a managed one. Apart
+ * from the two interface members, no Java method is bound here.
  */
 using System;
 using Android.Runtime;
@@ -65,6 +67,37 @@
 			}
 		}
 
+		[global::Android.Runtime.Register ("com/mivoto/unimagsdk/io/IOManager$Cancel", DoNotGenerateAcw=true)]
+		internal class ICancelInvoker : global::Java.Lang.Object, ICancel {
+			static readonly IntPtr class_ref = JNIEnv.FindClass ("com/mivoto/unimagsdk/io/IOManager$Cancel");
+			static readonly IntPtr id_isCanceled = JNIEnv.GetMethodID (class_ref, "isCanceled", "()Z");
+			static readonly Delegate cb_isCanceled = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsCanceled);
+
+			public ICancelInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (ICancelInvoker); }
+			}
+
+			public bool IsCanceled {
+				get { return JNIEnv.CallBooleanMethod (Handle, id_isCanceled); }
+			}
+
+			static Delegate GetIsCanceledHandler ()
+			{
+				return cb_isCanceled;
+			}
+
+			static bool n_IsCanceled (IntPtr jnienv, IntPtr native__this)
+			{
+				return global::Java.Lang.Object.GetObject<ICancel> (native__this, JniHandleOwnership.DoNotTransfer).IsCanceled;
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.mivoto.unimagsdk.io']/interface[@name='IOManager.ResponseProcessor']"
 		[Register ("com/mivoto/unimagsdk/io/IOManager$ResponseProcessor", "", "Com.Mivoto.Unimagsdk.IO.IOManager/IResponseProcessorInvoker")]
 		public interface IResponseProcessor : IJavaObject {
@@ -75,5 +108,43 @@
 			[Register ("processResponse", "(Ljava/util/List;)Z", "GetProcessResponse_Ljava_util_List_Handler:Com.Mivoto.Unimagsdk.IO.IOManager/IResponseProcessorInvoker, Com.Mivoto.Unimagsdk")]
 			bool ProcessResponse (global::System.Collections.Generic.IList<byte[]> responses);
 		}
+
+		[global::Android.Runtime.Register ("com/mivoto/unimagsdk/io/IOManager$ResponseProcessor", DoNotGenerateAcw=true)]
+		internal class IResponseProcessorInvoker : global::Java.Lang.Object, IResponseProcessor {
+			static readonly IntPtr class_ref = JNIEnv.FindClass ("com/mivoto/unimagsdk/io/IOManager$ResponseProcessor");
+			static readonly IntPtr id_processResponse = JNIEnv.GetMethodID (class_ref, "processResponse", "(Ljava/util/List;)Z");
+			static readonly Delegate cb_processResponse = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_ProcessResponse);
+
+			public IResponseProcessorInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (IResponseProcessorInvoker); }
+			}
+
+			public bool ProcessResponse (global::System.Collections.Generic.IList<byte[]> responses)
+			{
+				IntPtr native_responses = JavaList<byte[]>.ToLocalJniHandle (responses);
+				try {
+					return JNIEnv.CallBooleanMethod (Handle, id_processResponse, new JValue (native_responses));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_responses);
+				}
+			}
+
+			static Delegate GetProcessResponse_Ljava_util_List_Handler ()
+			{
+				return cb_processResponse;
+			}
+
+			static bool n_ProcessResponse (IntPtr jnienv, IntPtr native__this, IntPtr native_responses)
+			{
+				var processor = global::Java.Lang.Object.GetObject<IResponseProcessor> (native__this, JniHandleOwnership.DoNotTransfer);
+				return processor.ProcessResponse (JavaList<byte[]>.FromJniHandle (native_responses, JniHandleOwnership.DoNotTransfer));
+			}
+		}
 	}
 }
